Running the app with `--remove-integrations` is all or nothing: it reverses the agent hooks and the MCP entry together. Someone who wants to drop the MCP entry but keep the hooks, or the reverse, cannot do that from the command line.

Let the switch be narrowed with `--only=hooks`, `--only=mcp` or a comma-separated list of both, ignoring case. Without `--only`, it must behave exactly as it does today. If the selection is empty or contains an unknown name, remove nothing and exit with code 2, so that a typo never takes out more than was asked for.

The removal path in `Main` is a single check: if the arguments contain `--remove-integrations`, it returns whatever `RemoveIntegrations()` gives back. That method takes no parameters, so nothing else on the command line can influence it. It builds an `AgentHookInstaller`, calls `Remove` for each of two agents, then calls `Remove` on an `McpInstaller`, counting every exception. The result is 0 when nothing threw and 1 otherwise.

That suits a full uninstall, which is what the comment above the check describes. It is awkward for someone who keeps the app and wants only one of the two wirings gone. The hooks and the MCP entry are already handled by separate installers with separate `Remove` calls, so the all-or-nothing behaviour comes purely from how this method strings them together. Nothing in these lines makes one removal depend on the other.

The present lines also ignore any extra argument on this path without a word. With `--remove-integrations --only=mcp`, the check matches the first argument, the second is never looked at, and both the hooks and the MCP entry are removed. If no removal throws, the exit code is 0. So a natural guess at a narrower command does the broad thing and reports success, which is the worst way for a removal command to misunderstand its input.

I choose a separate `--only` option instead of new switches such as one per part. The existing switch stays the single trigger, so a script that passes it alone keeps working, and the option only qualifies it. I also consider reading bare words after `--remove-integrations` as names, but then any stray word that is harmless today would change the outcome. An explicit option makes the intention unmistakable.

The two names are `hooks` and `mcp`, because that is the division the existing comment already draws: agent hooks and MCP entry. Going down to individual agents is possible, since the loop handles them one at a time, but it would tie the command line to the list of supported agents, and that list probably changes more often than the two kinds of wiring. A small flags enum holds the selection, with `All` as the union, so the default is simply every part.

Parsing goes into `TryReadRemovalTargets`, which walks all arguments and splits each at the first equals sign. Anything whose left side is not `--only` is skipped, so the main switch and unrelated options pass through untouched. If no `--only` turns up, the selection becomes `All` and `RemoveIntegrations` does the same work in the same order as now. The position of the option relative to the main switch does not matter, which matches the way `args.Contains` already treats the switch itself.

The rule I care about most is that a bad selection must never widen into a full removal. Take `--remove-integrations --only=hook`, with the final letter missing. Today both parts are removed. With the new lines, `hook` matches neither name, the parser returns false, and `Main` returns 2 before any installer is constructed. The same goes for `--only=hooks,foo`: although `hooks` is valid, the whole request is refused, because doing half of a command that contains a mistake leaves the user guessing what happened.

There are a few ways to write an empty selection. A bare `--only`, perhaps followed by a space and a name, has no equals sign and is refused at once; supporting the space form as well would add a second syntax for little gain. `--only=` and `--only=,` both split into no names, so the selection stays `None` and the final comparison turns that into a refusal. A trailing comma after a real name, as in `--only=mcp,`, is harmless and accepted, and spaces around names are trimmed. Repeating the option adds the parts together.

The invalid case needs its own exit code. The present contract says 1 means a removal threw, and a caller may respond to that by trying again or warning about leftovers. A rejected selection is a different situation: nothing was attempted and the command line has to be fixed. Code 2 keeps the two apart, while 0 and 1 keep their meanings. I do not add a message box, because this branch deliberately returns before any UI setup and is probably run by an uninstaller or a script.

In `RemoveIntegrations` each half is now guarded by a `HasFlag` check. The per-agent try blocks, the failure count and the final return keep their shape, so a failure on one agent still does not stop the other or the MCP removal when both are selected. With `--only=mcp`, the `AgentHookInstaller` is not even constructed, which is right, since that part was not asked for. A failure can then only come from the part that was chosen.

One limit is worth stating. `--only` has a meaning only together with `--remove-integrations`; given alone, it never reaches the parser and the launch carries on as it does now. I also cannot tell from these lines whether the running app puts a removed wiring back by itself at some later point. That still has to be checked, but it would affect today's full removal just as much as a narrowed one, so it does not change this design.

Tests should pin down the parser first, since it is a pure function of the arguments: no option gives `All`, `--only=MCP` gives `Mcp` despite the capitals, `--only=hooks,mcp` gives both, and `--only`, `--only=` and `--only=hooks,foo` are all refused. The method is private, so they would need internal access or would have to go through the process exit code. A check at process level should confirm that a refused selection exits with 2 and leaves both wirings in place, and that the plain switch still removes both.

@@ -8,16 +8,35 @@
     // startup is fast. Skipped for startup runs (the app opens to the tray, deliberately).
     private static readonly TimeSpan MinimumSplashDuration = TimeSpan.FromSeconds(2);
 
+    // Narrows --remove-integrations to the parts it lists: --only=hooks, --only=mcp or both.
+    private const string OnlyOption = "--only";
+
+    // Exit code for an unusable --only selection. Kept apart from 1, which means a removal
+    // was tried and threw.
+    private const int BadSelectionExitCode = 2;
+
+    /// <summary>The parts --remove-integrations can reverse.</summary>
+    [Flags]
+    private enum RemovalTargets
+    {
+        None = 0,
+        Hooks = 1,
+        Mcp = 2,
+        All = Hooks | Mcp,
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         // Bare uninstall helper: reverses the client-owned wirings (agent hooks,
-        // MCP entry) and exits.
+        // MCP entry) and exits. --only=hooks or --only=mcp limits it to that part.
         if (args.Contains("--remove-integrations", StringComparer.OrdinalIgnoreCase))
         {
             // Returns before any UI setup and before the single-instance mutex, so this can run
             // while the app is open.
-            return RemoveIntegrations();
+            return TryReadRemovalTargets(args, out var targets)
+                ? RemoveIntegrations(targets)
+                : BadSelectionExitCode;
         }
 
         ApplicationConfiguration.Initialize();
@@ -95,20 +114,60 @@
         }
     }
 
-    /// <summary>Reverses the client-owned wirings (exit code 1 when any
+    /// <summary>Reads which parts to remove; all of them when --only is absent.
+    /// Returns false when --only is empty or holds an unknown name, so a typo
+    /// never widens into a full removal.</summary>
+    private static bool TryReadRemovalTargets(string[] args, out RemovalTargets targets)
+    {
+        targets = RemovalTargets.None;
+        bool narrowed = false;
+
+        foreach (string arg in args)
+        {
+            string[] option = arg.Split('=', 2);
+            if (!option[0].Equals(OnlyOption, StringComparison.OrdinalIgnoreCase)) continue;
+            if (option.Length < 2) return false; // a bare --only selects nothing
+
+            narrowed = true;
+            foreach (string name in option[1].Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var target = name.ToLowerInvariant() switch
+                {
+                    "hooks" => RemovalTargets.Hooks,
+                    "mcp" => RemovalTargets.Mcp,
+                    _ => RemovalTargets.None,
+                };
+                if (target == RemovalTargets.None) return false;
+                targets |= target;
+            }
+        }
+
+        if (!narrowed) targets = RemovalTargets.All;
+        return targets != RemovalTargets.None;
+    }
+
+    /// <summary>Reverses the selected client-owned wirings (exit code 1 when any
     /// removal threw, so the caller can see it).</summary>
-    private static int RemoveIntegrations()
+    private static int RemoveIntegrations(RemovalTargets targets)
     {
         int failures = 0;
 
-        var agents = new QuaveNex.Hooks.AgentHookInstaller(null!, null!);
-        // Each agent is removed separately, so one failure does not stop the rest.
-        foreach (var agent in new[] { QuaveNex.Hooks.HookAgent.ClaudeCode, QuaveNex.Hooks.HookAgent.Codex })
+        if (targets.HasFlag(RemovalTargets.Hooks))
         {
-            try { agents.Remove(agent); } catch (Exception) { failures++; }
+            var agents = new QuaveNex.Hooks.AgentHookInstaller(null!, null!);
+            // Each agent is removed separately, so one failure does not stop the rest.
+            foreach (var agent in new[] { QuaveNex.Hooks.HookAgent.ClaudeCode, QuaveNex.Hooks.HookAgent.Codex })
+            {
+                try { agents.Remove(agent); } catch (Exception) { failures++; }
+            }
         }
 
-        try { new QuaveNex.Hooks.McpInstaller(null!, null!).Remove(); } catch (Exception) { failures++; }
+        if (targets.HasFlag(RemovalTargets.Mcp))
+        {
+            try { new QuaveNex.Hooks.McpInstaller(null!, null!).Remove(); } catch (Exception) { failures++; }
+        }
+
         return failures == 0 ? 0 : 1;
     }
 }
